The shear-buckling and shear-flow values on LBDEppThicknessInfo are not registered with the base item, unlike the stringer and bulkhead values on the same entity. They start out with no name, description, unit or validator from this class, so anything that works from registered properties probably misses them. Make all twenty-four start out registered like the others, in the class's existing unit convention. Ratios, factors and report terms without a settled unit should show "-". Property names, the setters and the existing registrations must stay as they are, and callers must still be able to set values straight after construction.

The entity treats two kinds of value differently for no reason I can find in its purpose. Values such as TSfi, DeltaT and Zp are created in the constructor through RegisterNewNullProperty, which receives the property name, base.ValidateData, a description and a unit. The thirteen shear-buckling properties and eleven shear-flow properties are each given a bare new NDataAttribute<double>() by an inline initialiser. The class's own comments admit that these get no name, description, unit or ValidateData hookup from this class.

The cause is simply the initialiser. It runs without reference to the base item, so the base is never told that RequiredThickness or DesignShearForce exists. A caller holding the property can still put a number into it, which is why the gap is easy to overlook: the direct path works, while anything that goes through the base registration has nothing to find. I infer that second part from the registration call, so what BaseItem does with registered entries should be confirmed there.

This matters in practice because the hull girder shear calculator fills exactly these properties. It constructs an LBDEppThicknessInfo and immediately calls Set on RequiredThickness, OfferedThickness, PlateLength, AspectRatio and the rest of the panel group. Those are results of a strength check, and they deserve the same description and validation hookup as the stringer inputs.

Take a required thickness of 14.5. Under the present lines, RequiredThickness.Set(14.5) goes into an attribute built with no arguments; this class has supplied neither a name nor the information that 14.5 means millimetres. Under the new lines the same call goes into the attribute registered as "RequiredThickness", with the description "Required thickness of the deck or bilge panel", the unit "mm" and base.ValidateData attached. The number passed is the same; the attribute receiving it is now known to the base.

A second example is an AspectRatio of 3.2. Today it lands in an equally anonymous attribute, and nothing from this class says whether 3.2 is a length or a ratio. Afterwards it belongs to an attribute registered with the unit "-", so a reader of the metadata can tell that no physical unit is attached to it.

I create the attributes in the constructor, because RegisterNewNullProperty is called through base and an inline property initialiser cannot refer to the instance being built. Dropping the initialisers is part of the same fix. Keeping them would allocate twenty-four attributes only for the constructor to replace them straight away, and would leave a misleading hint that the bare instance is the real one.

Private backing fields for these twenty-four would match the older properties more literally, but they would add nothing. The registration result can be assigned to an auto-property just as well as to a field, and the public getter and setter keep their shape. I therefore keep them as auto-properties and let the constructor do the work, which leaves the declarations short and every name unchanged.

Another option would be to register lazily, when a value is first set or read. That would make the set of registered entries depend on what a caller has touched, whereas the existing ones are all present as soon as the object is constructed. Registering everything up front is the consistent choice, and it needs no new mechanism.

Units need care. The constructor comment already lays down the convention: thicknesses in mm, distances and coordinates in m, forces in kN and shear stress in N/mm2. I follow it, so the thickness values and TLocal get "mm", the panel dimensions and strake lengths get "m", DesignShearForce gets "kN" and ShearBucklingCapacity, which I read as a stress, gets "N/mm2". The unit is passed as a string and I convert no numbers, so whether the calculator really supplies panel dimensions in metres still has to be checked against it.

The report terms are less clear. CorrectionTerm, CargoTerm, BallastTerm and the length, breadth, height and draft terms have names that do not settle a dimension. Guessing a unit for them would be worse than giving none, so they take "-" along with the ratios and factors, and the units comment says that the mark covers both cases. If the shear flow calculator turns out to use a definite unit for one of them, that is a change to one string.

Order is the next point. I place the new registrations after Lstk, so the fourteen existing ones keep their sequence relative to one another and to the start. Anything that lists entries in registration order probably shows the new ones at the end, in the order they are declared. The constructor summary currently says that Lstk is registered last, which stops being true, so that sentence has to be rewritten along with the header comment and the note above the panel properties.

The setters keep their present limits. Assigning a different NDataAttribute<double> to one of these properties replaces the registered instance and does not register the replacement. I do not try to solve that here, but I say so in the comment, because it now matters for these properties too. The calculator uses Set on the existing attribute, so it keeps working with the registered instance.

Two effects are worth checking outside this class. The initial state comes from RegisterNewNullProperty instead of the parameterless constructor, so a value that is never set may read differently; the method name suggests it starts as null. ValidateData will also be attached to numbers it has not been given before. The JSON property names do not change, but if attributes write their own name or unit when serialised, the output could carry more detail, so a round trip with existing data should be tried.

A test should construct the entity and assert that each of the twenty-four properties is non-null and registered under its own name with the expected unit, for instance "mm" for RequiredThickness, "kN" for DesignShearForce and "-" for CargoTerm. It should also set RequiredThickness to 14.5 directly after construction and read 14.5 back, since that is the path the calculator relies on. Finally, it should pin that Lstk still precedes RequiredThickness in registration order, if the base exposes that order.

@@ -1,10 +1,10 @@
 /*
  * Holds the inputs and results of plate-thickness checks for longitudinal bulkheads and deck and
- * bilge panels, as NDataAttribute<double> values on a BaseItem entity. The fourteen properties
- * backed by private fields are created in the constructor through RegisterNewNullProperty. Each
- * gets its name, the base ValidateData validator, a description and a unit, so it starts out
- * registered with the base class. The shear-buckling and shear-flow properties are instead
- * auto-properties given a fresh NDataAttribute<double> at construction, without that registration.
+ * bilge panels, as NDataAttribute<double> values on a BaseItem entity. Every property that holds
+ * its own attribute is created in the constructor through RegisterNewNullProperty. Each gets its
+ * name, the base ValidateData validator, a description and a unit, so it starts out registered
+ * with the base class. Fourteen of them are backed by private fields; the shear-buckling and
+ * shear-flow properties are auto-properties that the constructor fills in the same way.
  * Three JSON-ignored aliases expose existing registered attributes under the shear flow report's
  * names rather than holding values of their own.
  */
@@ -118,23 +118,23 @@
 
         #region shear buckling of deck and bilge panels (hull girder shear assessment)
         /// <summary>
-        /// These are initialised inline, so they are not null after construction unless a caller
-        /// assigns null. Unlike the field-backed properties above, they get no name, description,
-        /// unit or ValidateData hookup from this class.
-        /// </summary>
-        public NDataAttribute<double> RequiredThickness { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> OfferedThickness { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> GrossThickness { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> NetThickness { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> CorrosionAddition { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> PlateLength { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> PlateBreadth { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> AspectRatio { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> BucklingFactor { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> ReductionFactor { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> ShearBucklingCapacity { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> DeckStrakeLength { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> BilgeKeelStrakeLength { get; set; } = new NDataAttribute<double>();
+        /// The constructor registers these like the field-backed properties above, with a name,
+        /// description, unit and ValidateData hookup. Set values on the registered instance; an
+        /// instance assigned through a setter replaces it without being registered.
+        /// </summary>
+        public NDataAttribute<double> RequiredThickness { get; set; }
+        public NDataAttribute<double> OfferedThickness { get; set; }
+        public NDataAttribute<double> GrossThickness { get; set; }
+        public NDataAttribute<double> NetThickness { get; set; }
+        public NDataAttribute<double> CorrosionAddition { get; set; }
+        public NDataAttribute<double> PlateLength { get; set; }
+        public NDataAttribute<double> PlateBreadth { get; set; }
+        public NDataAttribute<double> AspectRatio { get; set; }
+        public NDataAttribute<double> BucklingFactor { get; set; }
+        public NDataAttribute<double> ReductionFactor { get; set; }
+        public NDataAttribute<double> ShearBucklingCapacity { get; set; }
+        public NDataAttribute<double> DeckStrakeLength { get; set; }
+        public NDataAttribute<double> BilgeKeelStrakeLength { get; set; }
         #endregion
 
         #region thickness criteria as the shear flow calculator's report names them (CSR Pt 1 Ch 5 Sec 1 [3.4]-[3.5])
@@ -159,21 +159,22 @@
         /// Unlike the three aliases above, these hold their own instances and are not marked
         /// JsonIgnore.
         /// </summary>
-        public NDataAttribute<double> DesignShearForce { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> TLocal { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> CorrectionTerm { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> CargoTerm { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> BallastTerm { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> ShearFlowRatio { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> StressFactor { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> LengthTerm { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> BreadthTerm { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> HeightTerm { get; set; } = new NDataAttribute<double>();
-        public NDataAttribute<double> DraftTerm { get; set; } = new NDataAttribute<double>();
+        public NDataAttribute<double> DesignShearForce { get; set; }
+        public NDataAttribute<double> TLocal { get; set; }
+        public NDataAttribute<double> CorrectionTerm { get; set; }
+        public NDataAttribute<double> CargoTerm { get; set; }
+        public NDataAttribute<double> BallastTerm { get; set; }
+        public NDataAttribute<double> ShearFlowRatio { get; set; }
+        public NDataAttribute<double> StressFactor { get; set; }
+        public NDataAttribute<double> LengthTerm { get; set; }
+        public NDataAttribute<double> BreadthTerm { get; set; }
+        public NDataAttribute<double> HeightTerm { get; set; }
+        public NDataAttribute<double> DraftTerm { get; set; }
         #endregion
         /// <summary>
-        /// Every field-backed property stays null until this constructor assigns it. Registration
-        /// order here does not follow declaration order, and Lstk is registered last.
+        /// Every property that holds its own attribute stays null until this constructor assigns
+        /// it. The field-backed ones are registered first, not in declaration order and with Lstk
+        /// last; the shear-buckling and shear-flow ones follow in the order they are declared.
         /// </summary>
         public LBDEppThicknessInfo()
         {
@@ -181,7 +182,8 @@
             // The units follow the descriptions: thicknesses in mm, distances and coordinates in
             // m, forces in kN, pressure in kN/m2 and shear stress in N/mm2. A calculation that
             // mixes them must convert; for example, a 12 mm thickness is 0.012 m when compared
-            // with Zp.
+            // with Zp. The unit "-" marks a ratio or factor, or a report term for which this class
+            // does not settle a unit.
             m_tSfi = base.RegisterNewNullProperty<double>(nameof(TSfi), base.ValidateData, "Effective net thickness for longitudinal bulkheads between cargo tanks, tsfi", "mm");
             m_deltaT = base.RegisterNewNullProperty<double>(nameof(DeltaT), base.ValidateData, "Thickness deduction for plate i, tΔi", "mm");
             m_zp = base.RegisterNewNullProperty<double>(nameof(Zp), base.ValidateData, "Vertical distance from the lower edge of plate to base line, zp", "m");
@@ -210,6 +212,38 @@
             // longitudinal-plate block.
             m_lstk = base.RegisterNewNullProperty<double>(nameof(Lstk), base.ValidateData, "Connection length of stringer k, Lst – k", "m");
             #endregion
+
+            #region shear buckling of deck and bilge panels (hull girder shear assessment)
+            RequiredThickness = base.RegisterNewNullProperty<double>(nameof(RequiredThickness), base.ValidateData, "Required thickness of the deck or bilge panel", "mm");
+            OfferedThickness = base.RegisterNewNullProperty<double>(nameof(OfferedThickness), base.ValidateData, "Offered thickness of the deck or bilge panel", "mm");
+            GrossThickness = base.RegisterNewNullProperty<double>(nameof(GrossThickness), base.ValidateData, "Gross thickness of the deck or bilge panel", "mm");
+            NetThickness = base.RegisterNewNullProperty<double>(nameof(NetThickness), base.ValidateData, "Net thickness of the deck or bilge panel", "mm");
+            CorrosionAddition = base.RegisterNewNullProperty<double>(nameof(CorrosionAddition), base.ValidateData, "Corrosion addition of the deck or bilge panel", "mm");
+            PlateLength = base.RegisterNewNullProperty<double>(nameof(PlateLength), base.ValidateData, "Length of the plate panel", "m");
+            PlateBreadth = base.RegisterNewNullProperty<double>(nameof(PlateBreadth), base.ValidateData, "Breadth of the plate panel", "m");
+            AspectRatio = base.RegisterNewNullProperty<double>(nameof(AspectRatio), base.ValidateData, "Aspect ratio of the plate panel", "-");
+            BucklingFactor = base.RegisterNewNullProperty<double>(nameof(BucklingFactor), base.ValidateData, "Shear buckling factor of the plate panel", "-");
+            ReductionFactor = base.RegisterNewNullProperty<double>(nameof(ReductionFactor), base.ValidateData, "Shear buckling reduction factor of the plate panel", "-");
+            ShearBucklingCapacity = base.RegisterNewNullProperty<double>(nameof(ShearBucklingCapacity), base.ValidateData, "Shear buckling capacity of the plate panel", "N/mm2");
+            DeckStrakeLength = base.RegisterNewNullProperty<double>(nameof(DeckStrakeLength), base.ValidateData, "Length of the deck strake", "m");
+            BilgeKeelStrakeLength = base.RegisterNewNullProperty<double>(nameof(BilgeKeelStrakeLength), base.ValidateData, "Length of the bilge and keel strake", "m");
+            #endregion
+
+            #region thickness criteria as the shear flow calculator's report names them
+            // TMin, TBulkhead and ShearCorrection are aliases of attributes registered above, so
+            // they are not registered a second time under the report's names.
+            DesignShearForce = base.RegisterNewNullProperty<double>(nameof(DesignShearForce), base.ValidateData, "Design shear force", "kN");
+            TLocal = base.RegisterNewNullProperty<double>(nameof(TLocal), base.ValidateData, "Local thickness criterion", "mm");
+            CorrectionTerm = base.RegisterNewNullProperty<double>(nameof(CorrectionTerm), base.ValidateData, "Correction term of the thickness criteria", "-");
+            CargoTerm = base.RegisterNewNullProperty<double>(nameof(CargoTerm), base.ValidateData, "Cargo term of the thickness criteria", "-");
+            BallastTerm = base.RegisterNewNullProperty<double>(nameof(BallastTerm), base.ValidateData, "Ballast term of the thickness criteria", "-");
+            ShearFlowRatio = base.RegisterNewNullProperty<double>(nameof(ShearFlowRatio), base.ValidateData, "Shear flow ratio", "-");
+            StressFactor = base.RegisterNewNullProperty<double>(nameof(StressFactor), base.ValidateData, "Stress factor", "-");
+            LengthTerm = base.RegisterNewNullProperty<double>(nameof(LengthTerm), base.ValidateData, "Length term of the thickness criteria", "-");
+            BreadthTerm = base.RegisterNewNullProperty<double>(nameof(BreadthTerm), base.ValidateData, "Breadth term of the thickness criteria", "-");
+            HeightTerm = base.RegisterNewNullProperty<double>(nameof(HeightTerm), base.ValidateData, "Height term of the thickness criteria", "-");
+            DraftTerm = base.RegisterNewNullProperty<double>(nameof(DraftTerm), base.ValidateData, "Draft term of the thickness criteria", "-");
+            #endregion
         }
     }
 }
